The scout modal works out the travel time and the "march slowed by forest" warning only once, when it opens. The scout cost is rechecked every second, but the travel preview is not. If the hero starts or stops resting, a march speed bonus changes, or the player's city moves while the modal is open, the modal keeps showing an outdated duration and possibly the wrong forest warning. The player may then start a scout based on a wrong estimate. The preview should follow these changes while the modal is open, and the labels should only be rewritten when something actually changed.

Today OnEnable computes the march speed once. It starts from a base of 2, passes it through Game.Instance.Bonuses.GetMarchRealSpeed together with whether the hero's status is Resting, and then asks March.GetMarchTotalTimePreview for the time from the user's X/Y to the active kingdom tile. The result goes into scoutDurationValueLabel. The forest warning is decided in the same pass from March.IntersectsForest on the same two points. After that, the only repeating work is InvokeRepeating("UpdateCostStatus", 0.001f, 1f), which looks at silver affordability and nothing else. So the duration and the warning are frozen at whatever they were at the moment of opening.

Every input to that preview is live game state. The hero's resting flag can flip while the modal sits open. The bonuses behind GetMarchRealSpeed can expire or be applied. Game.Instance.User.X and Y can change if the player's position moves. None of these reach the labels until the modal is closed and reopened. The header comment even says that OnEnable computes all of this once, so the behaviour is deliberate. It is still a gap next to the cost, which is kept live.

The cleanest shape is to move the travel block out of OnEnable into its own method that OnEnable calls, and to poll it on the same one-second cadence the cost uses. I considered folding the travel refresh into UpdateCostStatus. That method has a narrow, well-described job: flip the button and the cost colour only when affordability changes relative to isScoutButtonEnabled. Mixing the travel preview into it would blur that. A separate UpdateTravelStatus, started and cancelled next to UpdateCostStatus, keeps the two concerns readable and the lifecycle symmetric.

I also want to keep the spirit of the existing poll, which rewrites the label only on a change. I considered recomputing everything blindly every second. The risk is IntersectsForest, which probably walks the path over the map and is the most expensive piece here. So the refresh method computes the current speed (from the base 2, the bonuses and the resting flag) and the current origin vector each tick. It compares both with the values the shown text was built from, which I keep in two private fields, travelSpeed and travelOrigin. If neither differs, it returns without touching the label. If either differs, it recomputes the duration. The forest check only depends on the two positions, so it is redone only when the origin moved. Comparing the computed speed, rather than just the resting flag, means bonus changes are caught as well, without needing to know how bonuses are stored.

OnEnable has to draw the preview unconditionally. The fields keep their values across disable and enable, and the modal may now point at a different tile. If OnEnable went through the change check, reopening from the same position at the same speed would skip the redraw and leave the previous tile's duration and warning on screen. So the refresh method takes a force flag. OnEnable passes true, which treats the origin as changed and also runs the forest check. The repeating call passes false. The repeating poll starts after one second, not at 0.001f, because OnEnable has just drawn the preview and an immediate second pass would do nothing.

One edge case is float equality on the speed. GetMarchRealSpeed is a deterministic function of the same inputs, so identical state gives an identical float, and exact comparison is what I want: any real change produces a different value. For the origin I compare Vector2 values built from integer coordinates cast to float, so Unity's approximate equality on Vector2 behaves the same as exact equality here. The active tile itself is still read from GameManager.Instance.activeKingdomTile on every recompute, as before. A change of target tile while the modal stays open is not tracked by the change check. That probably cannot happen without the modal being re-enabled.

The new fields are private, so nothing wired in the scene or by the host changes. scoutButton, isScoutButtonEnabled, StartScout and the public labels keep their names and meaning, so the existing wiring of StartScout to the scout button and the scoutModal reference elsewhere still work. OnDisable must cancel the new invoke alongside the old one, or the travel poll would keep running on a hidden modal. The header comment's claim that everything is computed once becomes false, so I reword it to describe the new polling.

For an example, take a user at (10, 20) and a tile at (50, 20) with the hero not resting. Let s be the speed GetMarchRealSpeed returns for base 2 in that state. Under the present lines the label shows FormatTime of the preview for that path at s. If the hero then starts resting and the function returns a different speed s', the label still shows the time for s until the modal is reopened. Under the new lines, within about a second the poll sees s' differ from travelSpeed, recomputes the preview with s', rewrites the label, and leaves the forest warning alone because the origin did not move. If instead the user's position moves to (40, 20), both the duration and the forest warning are recomputed from the new origin.

A test should pin down several things. Opening the modal draws the duration and warning even when the speed and origin match the previous session. A tick with unchanged speed and origin leaves the label text untouched and does not call the forest check. A change of only the resting flag updates the duration but not the warning. A change of position updates both. Disabling the modal stops both polls.

@@ -1,7 +1,9 @@
 /*
  * Shows the cost, travel time and forest warning for scouting the active kingdom tile, and keeps
  * the scout button in step with whether resource 5 covers the cost. OnEnable computes all of this
- * once and then polls UpdateCostStatus every second until OnDisable. isScoutButtonEnabled records
+ * and then polls UpdateCostStatus and UpdateTravelStatus every second until OnDisable; the travel
+ * time and forest warning are redrawn when the march speed or the player's position changes while
+ * the modal is open. isScoutButtonEnabled records
  * the button state that both methods set, and StartScout passes it on.
  */
 using System;
@@ -18,6 +20,9 @@
   public UIButton scoutButton;
   private uint scoutCost;
   public bool isScoutButtonEnabled;
+  // The march speed and starting position that the shown travel time was computed from.
+  private float travelSpeed;
+  private Vector2 travelOrigin;
   
   public void OnEnable()
   {
@@ -48,25 +53,17 @@
       this.scoutButton.isEnabled = true;
       this.isScoutButtonEnabled = true;
     }
-    // A base speed of 2 is adjusted by the player's bonuses, with the hero's resting state passed
-    // in, before the march time from the player's position to the tile is previewed.
-    float speedModifier = 2f;
-    speedModifier = Game.Instance.Bonuses.GetMarchRealSpeed(speedModifier, Game.Instance.HeroHandler.Hero.Status == Hero.HeroStatus.Resting, March.Type.None);
-    float travelTime = March.GetMarchTotalTimePreview(new Vector2((float) Game.Instance.User.X, (float) Game.Instance.User.Y), GameManager.Instance.activeKingdomTile.GetGridPosition(), speedModifier);
-    this.scoutDurationValueLabel.text = Utils.FormatTime(travelTime);
-
-    if ((int) March.IntersectsForest(new Vector2((float) Game.Instance.User.X, (float) Game.Instance.User.Y), GameManager.Instance.activeKingdomTile.GetGridPosition()) != 0) {
-      NGUITools.SetActive(this.marchSlowWorningHolder.gameObject, true);
-    } else {
-      NGUITools.SetActive(this.marchSlowWorningHolder.gameObject, false);
-    }
+    // The preview is always drawn on enable, even if speed and position match the last session.
+    RefreshTravelPreview(true);
 
     InvokeRepeating("UpdateCostStatus", 0.001f, 1f);
+    InvokeRepeating("UpdateTravelStatus", 1f, 1f);
   }
 
   public void OnDisable()
   {
     CancelInvoke("UpdateCostStatus");
+    CancelInvoke("UpdateTravelStatus");
   }
 
   private void UpdateCostStatus()
@@ -89,6 +86,41 @@
     }
   }
 
+  private void UpdateTravelStatus()
+  {
+    RefreshTravelPreview(false);
+  }
+
+  private void RefreshTravelPreview(bool force)
+  {
+    // A base speed of 2 is adjusted by the player's bonuses, with the hero's resting state passed
+    // in, before the march time from the player's position to the tile is previewed.
+    float speedModifier = 2f;
+    speedModifier = Game.Instance.Bonuses.GetMarchRealSpeed(speedModifier, Game.Instance.HeroHandler.Hero.Status == Hero.HeroStatus.Resting, March.Type.None);
+    Vector2 origin = new Vector2((float) Game.Instance.User.X, (float) Game.Instance.User.Y);
+
+    // Unless forced, the labels are rewritten only when the speed or the position has changed.
+    bool originChanged = force || origin != this.travelOrigin;
+    if (!originChanged && speedModifier == this.travelSpeed) {
+      return;
+    }
+    this.travelSpeed = speedModifier;
+    this.travelOrigin = origin;
+
+    float travelTime = March.GetMarchTotalTimePreview(origin, GameManager.Instance.activeKingdomTile.GetGridPosition(), speedModifier);
+    this.scoutDurationValueLabel.text = Utils.FormatTime(travelTime);
+
+    // The forest crossing depends only on the two positions, so it is rechecked only when the
+    // player's position has moved.
+    if (originChanged) {
+      if ((int) March.IntersectsForest(origin, GameManager.Instance.activeKingdomTile.GetGridPosition()) != 0) {
+        NGUITools.SetActive(this.marchSlowWorningHolder.gameObject, true);
+      } else {
+        NGUITools.SetActive(this.marchSlowWorningHolder.gameObject, false);
+      }
+    }
+  }
+
   public void StartScout()
   {
     GameManager.Instance.StartScout(isScoutButtonEnabled);
